When the progression settings change, the player's experience total is moved to the new curve the next time the scene sets up. This goes wrong in two ways. The move is treated as something the player earned, so it can raise a new-level notification and a bonus for the whole total, although nothing was gained. It is also only approximate: a player a few points short of a threshold can come out one level higher. A change of settings should be silent and leave every player on the level they had, with the same share of progress inside it.

The trouble sits in GenerateExpTable. When the settings flag is 1, it fills levelsTable from the previous constants, asks GetLevelFloat for the player's fractional level, refills levelsTable from the current constants, asks again, and if the two answers differ it writes a new total with GetExpCount and SetExperienceCount. The idea is sound, but all of it happens in the middle of setup and passes through a rounded number, and each of those causes its own fault.

The first fault is one of timing. FindComponents calls GenerateExpTable before it assigns expEffectGameObject, and before the current total has been loaded. CrystalsManager passes a changed total on to UpdateExperienceVisualisation, so SetExperienceCount probably comes straight back into this class. There bonusExperiance is the incoming total minus currentExperince, and currentExperince is still 0. A player whose total is rewritten to 14397 therefore gets a bonus of 14397 for doing nothing.

The level has not been worked out at that moment either, so the level comparison further down almost certainly sees a change and announces a new level. The pop-up is worse off still: its game object is not assigned yet, so starting it then probably fails on a null reference and may leave the effect marked as running. I do not need to settle that last point, because the right answer is that no part of the gain handling should run before setup is complete.

The second fault is precision. GetLevelFloatInstance rounds progress within the band to three decimals and adds it to the index. That suits a displayed or synchronised level, but it is too coarse to move a total. With 5000 and 1.08 the old thresholds begin 5000, 10400, 16232. A total of 10399 is 5399 points into a band of 5400, about 0.9998, which rounds to 1.000, so the result is 2.0 instead of something just under it.

Suppose the new start amount is 6000 with the same factor, so the thresholds begin 6000, 12480, 19478. Today the 2.0 from the old curve is turned back into 12480, the first point of the next level, and a player at index 1 lands at index 2. Under the new calculation the same total becomes 6000 plus 5399 × 6480 / 5400 rounded down, which is 6000 + 6478 = 12478. That is still two points short of the threshold, just as a player at the very end of a level should be.

A total in the middle of a band shows the smaller drift. At 12000 the old curve gives 2.274, and going back through the new table yields 14397. Scaling the 1600 points directly by 6998 / 5832 gives 1919 whole points, so 14399. Two points hardly matter on their own, but they show that the fractional level is simply the wrong carrier for this job.

So I want both tables in hand at once. BuildLevelsTable returns a fresh list from the constants currently read, with the same arithmetic as the two loops it replaces: the float step grows by levelRiseSpeed, is truncated and added to the running total. The old curve goes into previousTable and never into levelsTable, so a query that arrives during the conversion cannot read the outgoing curve. ConvertExperience then finds the band in the old table and scales the position into the same band of the new one.

I use integer arithmetic with a long product instead of a finer float. Rounding down guarantees that a total below the old threshold stays below the new one, which no number of decimals would promise. The divisor is safe for any total a player can have: the loop stops at the first threshold above the total, so that band has at least one point in it. An unchanged curve returns the identical total, and then nothing is written.

The cap needs its own rule. A total at or above the old cap goes to the new cap, so a finished player stays finished when the cap rises. If the new cap is lower than the total, the total is left alone, as happens today when both curves read as the maximum level. I also set maxExperience from the new table before SetExperienceCount, because CrystalsManager takes its upper limit from that field and GetLevelFloat no longer refreshes it on this path.

For the silence I considered saving the total without telling the visualizer, but that would mean a new way into CrystalsManager for a single caller. Returning early from UpdateExperienceVisualisationInstance while componentsFound is false is smaller and says what is meant: until setup ends there is no earlier total to compare with. FindComponents loads and draws the total after the table is ready, so nothing is missed on screen. The early return also skips the score counter request, which is fine because the level has not moved.

One more thing has to change for that to hold. If setup begins from Start, _instance may still be null, and a static call made during the conversion would look the object up and begin a second setup inside the first. Today that nested run is what quietly happens at the first GetLevelFloat call. Claiming _instance at the top of FindComponents, only when it is empty, closes that path. The flag is still cleared and saved before the total is written, so a conversion cannot be applied twice. The debug output changes slightly, since it now reports totals instead of level values.

A test should set the flag, store previous constants of 5000 and 1.08 and current ones of 6000 and 1.08, and check that 10399 becomes 12478 and 12000 becomes 14399. It should assert that no notification or bonus appears, both when setup begins from Start and when a static query comes first. I would add a total at the old cap, a total of 0, and a case with identical constants that writes nothing. Finally, an ordinary gain after setup must still show its bonus and its level change.

@@ -82,6 +82,11 @@
 		if (componentsFound) {
 			return;
 		}
+		// A total rewritten while the table is built reports back through the static wrappers; it
+		// must reach this object and not start a second setup.
+		if (_instance == null) {
+			_instance = this;
+		}
 		// The table must exist before maxExperience and the level are read below.
 		GenerateExpTable (maxLevel);
 		if (expBonusText != null) {
@@ -105,13 +110,10 @@
 	void GenerateExpTable(int _levelCap){
 		string prefValue;
 		bool isParsed;
-		float tempLevFloat = 0;
-		float tempRiseFloatVal = 0;
-		int tempInt = 0;
-		float tempFloat = 0;
+		List<int> previousTable = null;
 
 		// When this flag shows the progression settings changed, a table is first built from the
-		// previous constants to capture the player's fractional level under the old curve. The
+		// previous constants, so the player's place on the old curve can be found below. The
 		// flag is then cleared, so this block runs once per change.
 		if (PlayerPrefs.GetInt (RemoteSettingsManager.levSettingsUpdatedK,0) == 1) {
 			prefValue = PlayerPrefs.GetString (RemoteSettingsManager.prevProgrConstCountK);
@@ -128,18 +130,7 @@
 			}
 			Debug.Log ("ExperienceVisualizer: Building TEMP EXP table. StartXP: " + startLevelExp + " Rise Speed: " + levelRiseSpeed);
 
-			tempInt = 0;
-			tempFloat = 0;
-			levelsTable.Clear ();
-			for (int i = 0; i < _levelCap; i++) {
-				// Each step grows by levelRiseSpeed, is truncated to int and added to the running
-				// total: 5000, then 5000 + 5400 = 10400, then + 5832 = 16232.
-				tempFloat = (i == 0) ? startLevelExp : tempFloat * levelRiseSpeed;
-				tempInt += (int)tempFloat;
-				levelsTable.Add (tempInt);
-			}
-			tempLevFloat = GetLevelFloat ();
-			Debug.Log ("ExperienceVisualizer:  tempLevFloat " + tempLevFloat);
+			previousTable = BuildLevelsTable (_levelCap);
 			PlayerPrefs.SetInt (RemoteSettingsManager.levSettingsUpdatedK,0);
 			PlayerPrefs.Save ();
 
@@ -168,25 +159,52 @@
 			levelRiseSpeed = RemoteSettingsManager.defaultLevelRiseSpeed;
 		}
 		Debug.Log ("ExperienceVisualizer: Building EXP table. StartXP: " + startLevelExp + " Rise Speed: " + levelRiseSpeed);
-		levelsTable.Clear ();
-		tempInt = 0;
-		tempFloat = 0;
+		levelsTable = BuildLevelsTable (_levelCap);
+		// After a settings change the total moves to the same place on the new curve. CrystalsManager
+		// reads maxExperience, so that is brought up to date first.
+		if (previousTable != null) {
+			maxExperience = levelsTable [_levelCap - 1];
+			int oldExp = CrystalsManager.GetExperienceCount ();
+			int newExp = ConvertExperience (oldExp, previousTable, levelsTable);
+			Debug.Log ("ExperienceVisualizer: Moving EXP to new table: Old value " + oldExp + " New value: " + newExp);
+			if (newExp != oldExp) {
+				CrystalsManager.SetExperienceCount (newExp, false);
+			}
+		}
+	}
+
+	List<int> BuildLevelsTable(int _levelCap){
+		List<int> table = new List<int> ();
+		int total = 0;
+		float step = 0;
 		for (int i = 0; i < _levelCap; i++) {
-			tempFloat = (i == 0) ? startLevelExp : tempFloat * levelRiseSpeed;
-			tempInt += (int)tempFloat;
-			levelsTable.Add (tempInt);
-		}
-		// If the old-curve level was above 0 and differs under the new table, the experience total
-		// is rewritten so the player keeps the same fractional level, for example 2.274 stays
-		// 2.274.
-		if (tempLevFloat > 0) {
-			tempRiseFloatVal = GetLevelFloat ();
-			Debug.Log ("ExperienceVisualizer: Check updated level value: Old value " + tempLevFloat + " New value: " + tempRiseFloatVal);
-			if (tempLevFloat != tempRiseFloatVal) {
-				int expCount = GetExpCount (tempLevFloat);
-				CrystalsManager.SetExperienceCount (expCount, false);
-			}
-		}
+			// Each step grows by levelRiseSpeed, is truncated to int and added to the running
+			// total: 5000, then 5000 + 5400 = 10400, then + 5832 = 16232.
+			step = (i == 0) ? startLevelExp : step * levelRiseSpeed;
+			total += (int)step;
+			table.Add (total);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the total with the same level and the same share of its band on _newTable as _exp
+	/// has on _oldTable. It is rounded down, so it never reaches the next level.
+	/// </summary>
+	int ConvertExperience(int _exp, List<int> _oldTable, List<int> _newTable){
+		int last = _oldTable.Count - 1;
+		// A total at the old cap goes to the new cap, or stays if it is already beyond it.
+		if (_exp >= _oldTable [last]) {
+			return Mathf.Max (_exp, _newTable [last]);
+		}
+		int index = 0;
+		while (_exp >= _oldTable [index]) {
+			index++;
+		}
+		int oldStart = index <= 0 ? 0 : _oldTable [index - 1];
+		int newStart = index <= 0 ? 0 : _newTable [index - 1];
+		long newBand = _newTable [index] - newStart;
+		return newStart + (int)((_exp - oldStart) * newBand / (_oldTable [index] - oldStart));
 	}
 
 	Sprite GetLevelSpriteInstance(int _level){
@@ -232,7 +250,8 @@
 				startLevelExp = i <= 0 ?  0: levelsTable[i-1] ;
 				
 				// Progress within the band is rounded to three decimals and added to the index:
-				// 12000 gives (12000 - 10400) / 5832 ≈ 0.274, so 2.274.
+				// 12000 gives (12000 - 10400) / 5832 ≈ 0.274, so 2.274. A total just short of a
+				// threshold reads as the next level, so ConvertExperience does not use this value.
 				float tempLevProgress = (float)(exp - startLevelExp) / (float)(endLevelExp - startLevelExp);
 				tempLevProgress = Mathf.Round (tempLevProgress * 1000)/1000;
 				tempLevProgress = i + tempLevProgress;
@@ -278,6 +297,11 @@
 	}
 
 	void UpdateExperienceVisualisationInstance(int _currentExperience, bool _localData = true){
+		// A total rewritten during setup is no gain; FindComponents reads and draws it itself once
+		// the table is ready.
+		if (!componentsFound) {
+			return;
+		}
 		// The bonus is the change since the last total seen; a drop gives no pop-up because
 		// UpdateVisualisation only reacts to a positive bonus.
 		bonusExperiance = _currentExperience - currentExperince;
